The lock overlay can stay up forever. Once a command raises it, only a matching UnLock or a full ClearLock takes it down. If a response never comes back, for example after a dropped request or a lost packet, the player is stuck behind the overlay. Until the app restarts, focus changes also stop posting to the game server.

Each held lock should give up after a configurable number of seconds, with a default of 15. It should then release itself and tell the player the request timed out. Setting the limit to zero should keep today's behaviour.

Today `Lock(key)` ignores skip keys, then records the key in `_LockKey` unless it is already there. It fetches the overlay through `_LockCreator.GetCache()` when none is showing. `UnLock(key)` removes the key and calls `CacheAll()` once `_LockKey` is empty. `ClearLock()` removes the overlay and every key at once. Nothing in this region knows how long a key has been held. A key whose answer never arrives therefore keeps `_LockKey.Count` above zero indefinitely. Callers like the formation screen lock "FastBattle" and rely on the explore screen to unlock it, and the create screen locks "EnterMain". Any of these can strand the player if the reply goes missing.

The stranded lock does more than cover the screen. `Locking` is `_LockKey.Count > 0`, and `OnApplicationFocus` returns early while `Locking` is true. So a stuck key also suppresses the `PostGame(null)` that would otherwise go out when the app regains focus. That post is probably what would nudge the connection back into shape, so the stuck state cannot heal itself.

I want each key to carry the moment it was locked, plus a per-frame check that releases keys older than a limit. I add a `Dictionary<string, float>` of start times next to `_SkipLockKeys`. I also add a public `LockTimeout` field, which defaults to 15 seconds and can be tuned in the inspector. Zero or less disables the check, so anyone who prefers the old behaviour can keep it. I use `Time.realtimeSinceStartup` rather than `Time.time`, because battle views may well change the time scale and a lock should not be slowed down or frozen by that.

The check lives in a small method called at the top of `Update`. It returns immediately when the timeout is off or no key is held, so the common frame costs almost nothing. Otherwise it collects the expired keys into a separate list first, because `UnLock` mutates `_LockKey` and I cannot remove from it while iterating. It then feeds each expired key through `UnLock`. Going through `UnLock` rather than poking `_LockKey` directly keeps one code path for releasing keys. The overlay is still cached only when the last key goes, so an expired key never hides the overlay while a younger key is still waiting. After releasing, it shows a single timeout message through `GameMsgMgt.Instance.MsgStringInfo`, the same channel the forced-logout handlers already use.

The code suggests two alternatives. I could call `ClearLock()` when anything expires. That is too blunt: it would drop keys that are still legitimately waiting and remove the overlay outright instead of caching it. I could also start a coroutine per key with a realtime wait. Then `UnLock` and `ClearLock` would have to track and stop those coroutines, and a re-lock would need to restart one. Polling timestamps in `Update` is less state for the same result.

A few edge cases need settling. Skip keys return before anything is recorded, so they never get a timestamp and never time out. They never raise the overlay anyway. When a key is locked again while still held, the current code returns early. I keep the single-UnLock rule, but I refresh the key's start time, since the newer request is the one actually waiting, and I update the comment to say so. `UnLock` drops the timestamp together with the key, and `ClearLock` clears all timestamps together with all keys. That way `M_I` and `M_M`, which call `ClearLock`, leave nothing behind. A late `UnLock` for a key that already timed out hits the existing "not held" early return and is ignored. The late response itself is still handled by its own command handler as usual.

Here is a concrete case with the default 15. "FastBattle" is locked at realtime 10.0 and its reply never arrives. Today the overlay stays up and `Locking` stays true for the rest of the session. With the change, the first frame at or after 25.0 finds 25.0 − 10.0 ≥ 15. It unlocks "FastBattle", `_LockKey` becomes empty, `CacheAll()` hides the overlay, and the timeout message appears. Focus regains start posting again.

A second case: "EnterMain" is locked at 10.0 and "FastBattle" at 20.0. At 25.0 only "EnterMain" expires. `UnLock` removes it, but `_LockKey` still holds "FastBattle`", so the overlay remains and the player sees the message once. At 35.0 "FastBattle" expires and the overlay is cached. If "FastBattle" had been re-locked at 30.0, its deadline would move to 45.0.

Nothing else in the file needs to change. `Locking`, `SkipLockKeys`, and the signatures of `Lock`, `UnLock` and `ClearLock` stay as they are, so every existing caller compiles and behaves the same until a lock actually outlives the timeout. The `OnApplicationFocus` comment still holds as written. The Escape handling in `Update` runs after the new call and is untouched.

A test should set `LockTimeout` to a small value and lock one key. It should then check that `Locking` is still true before the limit and false after it. It should verify that an `UnLock` before the deadline leaves nothing to expire later, and that a second `Lock` on the same key pushes the deadline out. It should also confirm that with two keys the overlay survives the first expiry. Finally, it should check that a timeout of zero never releases anything.

@@ -54,6 +54,8 @@
 
     private void Update()
     {
+        CheckLockTimeout();
+
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             // Escape does nothing in battle and formation. Elsewhere isEnterExit blocks a second
@@ -620,6 +622,13 @@
     };
     public List<string> SkipLockKeys { get { return _SkipLockKeys; } }
 
+    /// <summary>
+    /// Seconds a lock key may be held before it is released on its own. Zero or less turns this off.
+    /// </summary>
+    public float LockTimeout = 15f;
+
+    private Dictionary<string, float> _LockTime = new Dictionary<string, float>();
+
     public void Lock(string key)
     {
         if (SkipLockKeys.Contains(key))
@@ -630,10 +639,15 @@
             _LockCreator = this.GetCrtr("Lock");
         }
 
-        // Keys are counted once each. Locking the same key twice needs only one UnLock.
+        // Keys are counted once each. Locking the same key twice needs only one UnLock, and the
+        // second Lock restarts the key's timeout.
         if (_LockKey.Contains(key))
+        {
+            _LockTime[key] = Time.realtimeSinceStartup;
             return;
+        }
         _LockKey.Add(key);
+        _LockTime[key] = Time.realtimeSinceStartup;
 
         // The overlay is fetched only when none is shown. It is cached again when the last key is
         // released.
@@ -651,6 +665,7 @@
         if (!_LockKey.Contains(key))
             return;
         _LockKey.Remove(key);
+        _LockTime.Remove(key);
         if (_LockKey.Count == 0)
             _LockCreator.CacheAll();
     }
@@ -664,6 +679,32 @@
         // Removes the overlay and every key at once, whatever is outstanding.
         _LockCreator.RemoveAll();
         _LockKey.Clear();
+        _LockTime.Clear();
+    }
+
+    private void CheckLockTimeout()
+    {
+        if (LockTimeout <= 0 || _LockKey.Count == 0)
+            return;
+        float now = Time.realtimeSinceStartup;
+        List<string> expired = null;
+        foreach (string key in _LockKey)
+        {
+            float start;
+            if (_LockTime.TryGetValue(key, out start) && now - start >= LockTimeout)
+            {
+                if (expired == null)
+                    expired = new List<string>();
+                expired.Add(key);
+            }
+        }
+        if (expired == null)
+            return;
+        // Expired keys go through UnLock, so the overlay is cached again only once every key is
+        // gone.
+        foreach (string key in expired)
+            UnLock(key);
+        GameMsgMgt.Instance.MsgStringInfo("网络请求超时，请重试");
     }
 
     private void OnLockCreate(GameObject go)
